The navigation setup in `Initialize` is hard to read and easy to get wrong. Seventeen dialog and settings-area screens each spell out the same full registration, although only the key, type, deck and presentation style vary. Several deck definitions choose between two identical lists, which suggests platform differences that do not exist. The presentation rule for Kids and Search is written out twice. Please tidy this so each shared rule is stated once and only real differences between screens and devices remain. Every screen must keep its current key, type, deck, presentation style, flags and registration order on all devices.

The navigation part of `Initialize` is a long run of `AddNavigableViewModel` calls, and most of its length carries no information. A dialog such as `ProviderViewModel` takes nine lines to say that it is a `Modal` in `dialog_deck`, with `DeckPresented` false and `DeckBackStack` true. `ProviderInfoViewModel` and `PushMessageViewModel` then say exactly the same thing with a different key and type. The group of prompt, offline, marketing and browser screens repeats it five more times, and the settings-area screens follow the same shape with another deck and style.

The cost is in reading and in changing. If I want to know how `FeedbackViewModel` differs from `PrivacyViewModel`, I have to compare two blocks property by property to learn that nothing but the key and type differs. If somebody adds a dialog by copying a block, one forgotten flag looks just like a deliberate exception. The shared facts need one home, so that what stands at each registration is only what is particular to that screen.

Counting the repeated shape gives ten entries in `dialog_deck` and seven in `main_deck`. All seventeen have one deck, `DeckPresented` false and `DeckBackStack` true. Four things vary: the register id, the view model type, the presentation style and the deck name. That is a natural parameter list, so I add a private static `AddBackStackViewModel` that takes those four plus the navigation service and builds the `NavigableViewModel` with the two flags fixed.

I considered a dialog-only helper that also fixes `Modal` and `dialog_deck`. It would make the dialog calls a little shorter, but `LoginViewModel` uses `loginPresentationType`, which is `SlideFromBottomMenu` on a TV and `Modal` otherwise, so it would need an escape hatch at once. The settings-area screens would then need a second helper with an almost identical body. Passing the style and deck keeps both visible at the call and serves both groups with one method.

I also considered a general helper with both flags as parameters, so that every view model could go through it. That would turn calls into something ending in `false, true`, which is harder to read than the named properties it replaces. Screens with other flag values or a computed back stack are the ones where the long form earns its space, so they keep it. The name says what the helper is for: entries that keep a deck back stack.

A table with a loop over the seven settings-area screens is another possibility. It needs a pair type or a dictionary, and a dictionary's enumeration order is nothing I want registration order to rest on. Seven plain calls in the present order are just as short and can be searched by key. I do not know whether the navigation service cares about order, so I leave the order alone and need not find out.

The second kind of noise is the conditional whose branches agree. `kids_deck` tests that the OS is not Android and the form factor is not TV, then yields a list holding `KidsViewModel.REGISTER_ID` either way. On an iOS tablet the test is true and the list has that one id; on an Android phone it is false and the list has that same one id. `search_deck` does the same with `SearchViewModel.REGISTER_ID`. Each becomes a plain one-element list, which is what every device receives today.

The synopsis entry has the same trouble in `Decks`: for a TV that is not Android it picks `synopsis_deck`, and for everything else it also picks `synopsis_deck`. `main_deck` is subtler, because its outer condition is real. Devices that are not phones get Home, Live and Anytime, while phones get the longer list. Only the inner test on Android is empty, since both phone lists name the same twelve ids in the same order. I take out that inner choice and keep the outer one, so the remaining phone list now serves iOS and Android phones alike, together with its remark about the ambiguous FAQ id.

The third repetition is the presentation rule for Kids and Search. Both start from `SlideFromBottomMenu`, switch to `Menu` on an iOS phone and to `MenuNoSlide` on an iOS tablet. Today the comment on Search has to promise that it repeats the Kids rule exactly, and nothing but care keeps that promise. A small `GetMenuPresentationType` taking `IPlatformProperties` makes it true by construction. I keep the locals `kidsPresentationType` and `searchPresentationType`, so the entries that use them stay as they are and either screen can still diverge later at its own line.

The case to watch in that rule is a device that is iOS but neither phone nor tablet. With `OS` equal to `OSEnvironment.iOS` and `DeviceFormFactor` equal to `FormFactor.TV`, neither present branch matches and the result is `SlideFromBottomMenu`. It would be tempting to write the helper as "phone gives `Menu`, any other iOS device gives `MenuNoSlide`", but that would silently change the TV. The helper therefore tests the tablet explicitly and falls through to `SlideFromBottomMenu`. An iOS tablet still gives `MenuNoSlide`, and an Android tablet still gives `SlideFromBottomMenu`.

Walking one registration through both forms: for `LoginViewModel` on a TV, the present block stores type `LoginViewModel`, style `SlideFromBottomMenu`, decks containing only `dialog_deck`, `DeckPresented` false and `DeckBackStack` true under `LoginViewModel.REGISTER_ID`. The new call passes that id, that type, `loginPresentationType` and `"dialog_deck"`, and the helper fills in the same two flags. On a phone only the style differs, `Modal` in both forms. The helper creates a new `List<string>` on each call, so no two entries end up sharing a deck list that someone might later modify.

One oddity I keep on purpose: the seven settings-area screens name `main_deck` on every device, although `main_deck` lists only three ids when the device is not a phone. That may be intended or may be an oversight, and settling it means checking how the navigation service uses the two lists. Mixing a behaviour change into a restatement would make both harder to judge. With each deck name now standing on the same line as its key, the question is at least easier to spot.

Some comments have to move with the code. The explanation of the iOS override belongs on the new method, and the notes at Kids and Search shrink to a pointer to the shared rule. The comments that introduce the dialog and settings groups remain correct, because they describe the pattern and not its spelling. Nothing public changes: both helpers are private and static, and they use only types that the method already works with, so no new import is needed.

A test worth having would put a recording `INavigationService` behind `Initialize` and compare the recorded decks and view models for each pairing of OS and form factor. It should pin down the key, type, style, deck list, both flags and the order of calls. The pairs that matter most are iOS with TV for Kids and Search, iOS and Android phones for the children of `main_deck`, and TV against phone for Login. Such a test probably needs stand-ins for the other services that startup resolves, so I treat it as the check to aim for and keep the rewrite mechanical enough to verify by reading.

@@ -245,8 +245,6 @@
 				Target = "main",
 				Children = platformProperties.DeviceFormFactor != FormFactor.Phone ?
 					new List<string> () {HomeViewModel.REGISTER_ID, LiveViewModel.REGISTER_ID, AnytimeViewModel.REGISTER_ID } :
-                    platformProperties.OS != OSEnvironment.Android ?
-					new List<string> () {HomeViewModel.REGISTER_ID, LiveViewModel.REGISTER_ID, AnytimeViewModel.REGISTER_ID, SettingsViewModel.REGISTER_ID, ParentalViewModel.REGISTER_ID, ManageDevicesViewModel.REGISTER_ID, DataUsageViewModel.REGISTER_ID, PrivacyViewModel.REGISTER_ID, FAQViewModel.REGISTER_ID, FeedbackViewModel.REGISTER_ID, TermsConditionsViewModel.REGISTER_ID, FAQViewModel.NAVIGATION_KEY} : //FAQViewModel.REGISTER_ID is ambiguous
 					new List<string> () {HomeViewModel.REGISTER_ID, LiveViewModel.REGISTER_ID, AnytimeViewModel.REGISTER_ID, SettingsViewModel.REGISTER_ID, ParentalViewModel.REGISTER_ID, ManageDevicesViewModel.REGISTER_ID, DataUsageViewModel.REGISTER_ID, PrivacyViewModel.REGISTER_ID, FAQViewModel.REGISTER_ID, FeedbackViewModel.REGISTER_ID, TermsConditionsViewModel.REGISTER_ID, FAQViewModel.NAVIGATION_KEY} //FAQViewModel.REGISTER_ID is ambiguous
 			});
 			// collection_deck and synopsis_deck each hold a single view model id.
@@ -264,15 +262,11 @@
 			});
 			navigationService.AddNavigableDeck ("kids_deck", new NavigableDeck () {
 				Name = "kids_deck",
-				Children = platformProperties.OS != OSEnvironment.Android && platformProperties.DeviceFormFactor!= FormFactor.TV ?
-					new List<string> () {KidsViewModel.REGISTER_ID } :
-					new List<string> () {KidsViewModel.REGISTER_ID }
+				Children = new List<string> () {KidsViewModel.REGISTER_ID }
 			});
 			navigationService.AddNavigableDeck ("search_deck", new NavigableDeck () {
 				Name = "search_deck",
-				Children = platformProperties.OS != OSEnvironment.Android && platformProperties.DeviceFormFactor != FormFactor.TV ?
-					new List<string> () {SearchViewModel.REGISTER_ID } :
-					new List<string> () {SearchViewModel.REGISTER_ID }
+				Children = new List<string> () {SearchViewModel.REGISTER_ID }
 			});
 			// Dialog screens share dialog_deck. Most of the view models registered below with
 			// "dialog_deck" use the Modal presentation.
@@ -377,15 +371,8 @@
 				DeckPresented = false,
 				DeckBackStack = false
 			});
-			// The default is SlideFromBottomMenu, and only iOS overrides it. For example, an iOS
-			// phone gets Menu, an iOS tablet gets MenuNoSlide, and an Android phone or any TV
-			// keeps SlideFromBottomMenu.
-			NavigationPresentationType kidsPresentationType = NavigationPresentationType.SlideFromBottomMenu;
-			if (platformProperties.DeviceFormFactor == FormFactor.Phone && platformProperties.OS == OSEnvironment.iOS) {
-				kidsPresentationType = NavigationPresentationType.Menu;
-			} else if (platformProperties.DeviceFormFactor == FormFactor.Tablet && platformProperties.OS == OSEnvironment.iOS) {
-				kidsPresentationType = NavigationPresentationType.MenuNoSlide;
-			}
+			// Kids and Search share one presentation rule, see GetMenuPresentationType.
+			NavigationPresentationType kidsPresentationType = GetMenuPresentationType (platformProperties);
 			// Kids is one of the view models here marked DeckPresented true, together with Search
 			// and, on most devices, Synopsis.
 			navigationService.AddNavigableViewModel (KidsViewModel.REGISTER_ID, new NavigableViewModel () {
@@ -397,14 +384,8 @@
                 DeckPresented = true,
                 DeckBackStack = false
 			});
-			// Search repeats the kids rule exactly: iOS phone gives Menu, iOS tablet gives
-			// MenuNoSlide, and everything else gives SlideFromBottomMenu.
-			NavigationPresentationType searchPresentationType = NavigationPresentationType.SlideFromBottomMenu;
-			if (platformProperties.DeviceFormFactor == FormFactor.Phone && platformProperties.OS == OSEnvironment.iOS) {
-				searchPresentationType = NavigationPresentationType.Menu;
-			} else if (platformProperties.DeviceFormFactor == FormFactor.Tablet && platformProperties.OS == OSEnvironment.iOS) {
-				searchPresentationType = NavigationPresentationType.MenuNoSlide;
-			}
+			// Search follows the same presentation rule as Kids.
+			NavigationPresentationType searchPresentationType = GetMenuPresentationType (platformProperties);
 			navigationService.AddNavigableViewModel (SearchViewModel.REGISTER_ID, new NavigableViewModel () {
 				Type = typeof(SearchViewModel),
 				DefaultPresentationType = searchPresentationType,
@@ -444,11 +425,7 @@
 			navigationService.AddNavigableViewModel (SynopsisViewModel.REGISTER_ID, new NavigableViewModel () {
 				Type = synopsisViewModelType,
 				DefaultPresentationType = synopsisPresentationType,
-				Decks = platformProperties.OS != OSEnvironment.Android && platformProperties.DeviceFormFactor == FormFactor.TV ?
-					new List<string> () {
-					"synopsis_deck"
-					} :
-					new List<string> () {
+				Decks = new List<string> () {
 					"synopsis_deck"
 				},
 				DeckPresented = platformProperties.OS != OSEnvironment.Android || platformProperties.DeviceFormFactor != FormFactor.Phone,
@@ -457,54 +434,14 @@
 
 			// Provider, provider info and push message screens are Modal in dialog_deck with
 			// DeckBackStack true, the pattern most dialog entries below follow.
-			navigationService.AddNavigableViewModel (ProviderViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(ProviderViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string> () {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (ProviderInfoViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(ProviderInfoViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string> () {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (PushMessageViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(PushMessageViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string> () {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
+			AddBackStackViewModel (navigationService, ProviderViewModel.REGISTER_ID, typeof(ProviderViewModel), NavigationPresentationType.Modal, "dialog_deck");
+			AddBackStackViewModel (navigationService, ProviderInfoViewModel.REGISTER_ID, typeof(ProviderInfoViewModel), NavigationPresentationType.Modal, "dialog_deck");
+			AddBackStackViewModel (navigationService, PushMessageViewModel.REGISTER_ID, typeof(PushMessageViewModel), NavigationPresentationType.Modal, "dialog_deck");
 			// TV devices slide the login screen up from the bottom, while phones and tablets show
 			// it as a Modal.
 			NavigationPresentationType loginPresentationType = platformProperties.DeviceFormFactor == FormFactor.TV ? NavigationPresentationType.SlideFromBottomMenu : NavigationPresentationType.Modal;
-			navigationService.AddNavigableViewModel (LoginViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(LoginViewModel),
-				DefaultPresentationType = loginPresentationType,
-				Decks = new List<string> () {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (DeviceReplaceViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(DeviceReplaceViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string> () {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
+			AddBackStackViewModel (navigationService, LoginViewModel.REGISTER_ID, typeof(LoginViewModel), loginPresentationType, "dialog_deck");
+			AddBackStackViewModel (navigationService, DeviceReplaceViewModel.REGISTER_ID, typeof(DeviceReplaceViewModel), NavigationPresentationType.Modal, "dialog_deck");
 			// The nested conditional gives Menu on an iOS phone, MenuNoSlide on any other iOS
 			// device, and SlideFromBottomMenu elsewhere. This differs from the kids rule: an iOS
 			// TV gets MenuNoSlide here but SlideFromBottomMenu for Kids.
@@ -519,51 +456,11 @@
 			});
 			// Prompt, offline, marketing and both browser screens repeat the Modal, dialog_deck,
 			// back-stack pattern.
-			navigationService.AddNavigableViewModel (PromptViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(PromptViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string> () {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (OfflineViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(OfflineViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string> () {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (MarketingViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(MarketingViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string> () {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (BrowserViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(BrowserViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string>() {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (ElteraLoginBrowserViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(ElteraLoginBrowserViewModel),
-				DefaultPresentationType = NavigationPresentationType.Modal,
-				Decks = new List<string>() {
-					"dialog_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
+			AddBackStackViewModel (navigationService, PromptViewModel.REGISTER_ID, typeof(PromptViewModel), NavigationPresentationType.Modal, "dialog_deck");
+			AddBackStackViewModel (navigationService, OfflineViewModel.REGISTER_ID, typeof(OfflineViewModel), NavigationPresentationType.Modal, "dialog_deck");
+			AddBackStackViewModel (navigationService, MarketingViewModel.REGISTER_ID, typeof(MarketingViewModel), NavigationPresentationType.Modal, "dialog_deck");
+			AddBackStackViewModel (navigationService, BrowserViewModel.REGISTER_ID, typeof(BrowserViewModel), NavigationPresentationType.Modal, "dialog_deck");
+			AddBackStackViewModel (navigationService, ElteraLoginBrowserViewModel.REGISTER_ID, typeof(ElteraLoginBrowserViewModel), NavigationPresentationType.Modal, "dialog_deck");
 			// The player slides from the bottom in its own deck, with no deck back stack.
 			navigationService.AddNavigableViewModel(GoPlayerViewModel.REGISTER_ID, new NavigableViewModel()
 			{
@@ -592,69 +489,13 @@
 
 			// Parental, ManageDevices, DataUsage, Privacy, FAQ, Feedback and TermsConditions
 			// differ only in key and type.
-			navigationService.AddNavigableViewModel (ParentalViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(ParentalViewModel),
-				DefaultPresentationType = metaDataPresentationType,
-				Decks = new List<string> () {
-					"main_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (ManageDevicesViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(ManageDevicesViewModel),
-				DefaultPresentationType = metaDataPresentationType,
-				Decks = new List<string> () {
-					"main_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (DataUsageViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(DataUsageViewModel),
-				DefaultPresentationType = metaDataPresentationType,
-				Decks = new List<string> () {
-					"main_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (PrivacyViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(PrivacyViewModel),
-				DefaultPresentationType = metaDataPresentationType,
-				Decks = new List<string> () {
-					"main_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (FAQViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(FAQViewModel),
-				DefaultPresentationType = metaDataPresentationType,
-				Decks = new List<string> () {
-					"main_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (FeedbackViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(FeedbackViewModel),
-				DefaultPresentationType = metaDataPresentationType,
-				Decks = new List<string> () {
-					"main_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
-			navigationService.AddNavigableViewModel (TermsConditionsViewModel.REGISTER_ID, new NavigableViewModel () {
-				Type = typeof(TermsConditionsViewModel),
-				DefaultPresentationType = metaDataPresentationType,
-				Decks = new List<string> () {
-					"main_deck"
-				},
-				DeckPresented = false,
-				DeckBackStack = true
-			});
+			AddBackStackViewModel (navigationService, ParentalViewModel.REGISTER_ID, typeof(ParentalViewModel), metaDataPresentationType, "main_deck");
+			AddBackStackViewModel (navigationService, ManageDevicesViewModel.REGISTER_ID, typeof(ManageDevicesViewModel), metaDataPresentationType, "main_deck");
+			AddBackStackViewModel (navigationService, DataUsageViewModel.REGISTER_ID, typeof(DataUsageViewModel), metaDataPresentationType, "main_deck");
+			AddBackStackViewModel (navigationService, PrivacyViewModel.REGISTER_ID, typeof(PrivacyViewModel), metaDataPresentationType, "main_deck");
+			AddBackStackViewModel (navigationService, FAQViewModel.REGISTER_ID, typeof(FAQViewModel), metaDataPresentationType, "main_deck");
+			AddBackStackViewModel (navigationService, FeedbackViewModel.REGISTER_ID, typeof(FeedbackViewModel), metaDataPresentationType, "main_deck");
+			AddBackStackViewModel (navigationService, TermsConditionsViewModel.REGISTER_ID, typeof(TermsConditionsViewModel), metaDataPresentationType, "main_deck");
 
 			//			// Flow nodes
 			navigationService.AddNavigableFlow (PhoenixApp.AuthFlowId, new NavigableFlow () {
@@ -727,5 +568,40 @@
 		    // and shared after that.
 		    Mvx.LazyConstructAndRegisterSingleton<IApplicationErrorFlowWorker,ApplicationErrorFlowWorker>();
 		}
+
+		/// <summary>
+		/// Registers a view model that sits in a single deck, is not presented as a deck and keeps
+		/// a deck back stack. The dialog and settings-area screens all follow this pattern. Screens
+		/// with other flags are registered in full inside Initialize.
+		/// </summary>
+		private static void AddBackStackViewModel (INavigationService navigationService, string registerId, Type viewModelType, NavigationPresentationType presentationType, string deckName)
+		{
+			// Each entry gets its own deck list, so no two view models share one.
+			navigationService.AddNavigableViewModel (registerId, new NavigableViewModel () {
+				Type = viewModelType,
+				DefaultPresentationType = presentationType,
+				Decks = new List<string> () {
+					deckName
+				},
+				DeckPresented = false,
+				DeckBackStack = true
+			});
+		}
+
+		/// <summary>
+		/// Gives the presentation style shared by the Kids and Search screens. The default is
+		/// SlideFromBottomMenu, and only iOS phones and tablets override it. An Android device or
+		/// any TV keeps the default.
+		/// </summary>
+		private static NavigationPresentationType GetMenuPresentationType (IPlatformProperties platformProperties)
+		{
+			if (platformProperties.DeviceFormFactor == FormFactor.Phone && platformProperties.OS == OSEnvironment.iOS) {
+				return NavigationPresentationType.Menu;
+			}
+			if (platformProperties.DeviceFormFactor == FormFactor.Tablet && platformProperties.OS == OSEnvironment.iOS) {
+				return NavigationPresentationType.MenuNoSlide;
+			}
+			return NavigationPresentationType.SlideFromBottomMenu;
+		}
 	}
 }
